While the island rebuild runs, the status text players are refused with hardly says what is going on. It still claims to be archiving while old services are being removed and while the island is scanned a second time, and a rebuild held up halfway gives no hint that some services have already gone. The warning logged on failure also says the originals are retained, even when some were removed. The status should name the work under way and how far it has come, holds and the failure warning should include the removal count, and the order and conditions of the reset must stay as they are.

Pov67IslandReset talks to the outside through Ready, Epoch and Error. Error starts as "Preparing the island service rebuild." and is then the only thing that explains why the island is not open yet. It is probably what a player gets when a service refuses them, so its wording matters more than that of an internal field.

In the present code, once the idle checks pass, Error is set to "Archiving the island's old services and contents before rebuilding." on every call, before the code looks at _intent. That is right while the archive runs. After _intent is set, the same assignment still runs on the steps that destroy actors, and nothing in the removal block replaces it except the missing-authorization message. The status keeps saying archiving while services are actually disappearing.

The second scan inherits the same text. When the queue is empty the code sets _secondPass, puts _sector back to 0, clears _seen and returns without touching Error, and the top of the scan block does not set it either. The first scan has the matching gap: it leaves the preparing text in place throughout, so nobody can tell a scan that moves from a rebuild that is stuck.

The holds have a different weakness. If a visitor arrives after two of five old services have gone, Error becomes the idle reason alone. The authorization message inside the removal block is worse, since it says old contents remain intact although part of them may already be archived and destroyed. The same applies to the warning in the catch block, which says "originals retained" for every failure, including one during the confirming scan after everything old has been removed.

I give the reset an explicit stage plus one counter, and build the text from those in one place. I considered deriving the stage from the existing flags, since _intent, _secondPass and _sector nearly describe it. That works for the happy path, but the catch block needs to know where an exception came from, and a flag or index that has already moved on when something throws would name the wrong stage. A small enum assigned at the head of each section has no such ambiguity.

For the count I keep only _cleared, raised when a queue head is found to be gone and is dequeued. The total is _cleared plus _old.Count, so it needs no second counter that could drift. It also handles a late find correctly: if five services have gone and the confirming scan queues one more, the text reads 5 of 6 and never runs past its total.

I count an actor when its ZDO has disappeared, not when DestroyZDO is called. The present code already treats the request and the disappearance as two events, with _destroying marking the time between them, and the text should claim only what is confirmed. The cost is that a failure in that interval reports a tally one lower than the number of destroys issued, which errs on the modest side. An actor that vanishes for some other reason is counted as gone too, which is why the wording says gone and not destroyed.

Take five queued services, two of them gone, with idle true and the archive finished. Today Error reads "Archiving the island's old services and contents before rebuilding." With the new lines it reads "Removing the island's old services: 2 of 5 gone." If idle then turns false with an empty idleReason, today's text is "The island rebuild waits for an empty refuge with no arriving visitors." The new text is that same sentence followed by " (2 of 5 old services already gone)".

For the scans, take _sector at 4. In the first pass the text becomes "Checking the island for old services: area 5 of 9." and in the second "Confirming that no old island services remain: area 5 of 9.", where today neither pass says anything of its own. I keep the first wording free of any mention of rebuilding, because the scan also precedes the decision whether there is anything to rebuild at all.

The suffix on held messages appears only once something has gone. With _cleared at 0 the reason passes through unchanged, so a rebuild that has not begun removing anything waits with exactly the text it has today. I use parentheses because idleReason and the refusal from ResetIdle come from elsewhere, and I should not assume how they end.

The failure path keeps its contract. _fatal and Error still receive the bare base exception message, so anything that shows or compares Error after a failure sees what it sees now. Only the log line changes: it names the stage, gives the tally and says that the remaining originals are retained. A failure while reading evidence prints 0 of 0, which is dull but true.

The reset's behaviour has to stay put. The stage and the counter are written along the way and never read by a condition that decides anything beyond the wording of a message. The authorization checks, the archive before intent, the one actor per step and the second pass keep their order, and the final CompleteReset call is only preceded by a stage assignment. The literal 9 in the scan condition becomes a named constant with the same value, so the bound and the text cannot disagree.

Two limits are worth stating. The tally lives in memory, so after a server restart it starts again from what the new scan finds, and it should not be read as a total over the life of the world. Error also changes more often than before, so if a consumer logs or broadcasts every new value it will now do that once per area and once per service; that still has to be checked, though the numbers are small.

A test should drive the reset with a handful of old services and pin the sequence of texts: the area number during both scans, the archiving text only before intent is recorded, and a count that rises only after a ZDO has gone. It should go idle false both before and after the first removal, to show the suffix missing and then present. It should also force an exception in the confirming scan and check that Error holds the plain message while the warning carries the stage and the tally.

@@ -447,11 +447,45 @@
 }
 
 /// <summary>
-/// Advanced one stage per Step call, so the caller must call it repeatedly until Ready is set or
-/// Error stops changing.
+/// Advanced a little per Step call, so the caller must call it repeatedly until Ready is set. Until
+/// then Error says which work is under way and how far it has come, or why the rebuild is held;
+/// after a fatal failure it keeps the failure's message.
 /// </summary>
 internal sealed class Pov67IslandReset
 {
+    /// <summary>
+    /// The work Step is doing. It only feeds the progress text and the failure warning; no reset
+    /// decision reads it.
+    /// </summary>
+    private enum Stage
+    {
+        /// <summary>Reading what earlier sessions recorded.</summary>
+        Evidence,
+        /// <summary>First scan of the hub zones.</summary>
+        Survey,
+        /// <summary>Authorization and idle checks, which may hold the rebuild.</summary>
+        Preconditions,
+        /// <summary>Archiving, up to the recorded intent.</summary>
+        Archive,
+        /// <summary>Destroying old actors one at a time.</summary>
+        Removal,
+        /// <summary>Second scan, after the queue has emptied.</summary>
+        Confirmation,
+        /// <summary>Recording the finished reset.</summary>
+        Completion
+    }
+
+    /// <summary>
+    /// Number of zones in one scan pass, the 3x3 block around the hub.
+    /// </summary>
+    private const int Zones = 9;
+    private Stage _stage = Stage.Evidence;
+    /// <summary>
+    /// Old actors seen to be gone since this object was created. Together with the queue length it
+    /// gives the total, so actors found by the second scan raise the total as well.
+    /// </summary>
+    private int _cleared;
+
     /// <summary>
     /// Created on first need and stepped until its Step returns true.
     /// </summary>
@@ -486,6 +520,42 @@
     internal int Epoch { get; private set; } = 67;
     internal string Error { get; private set; } =
         "Preparing the island service rebuild.";
+
+    /// <summary>
+    /// For example "2 of 5": actors already gone, out of those gone or still queued.
+    /// </summary>
+    private string Tally() => _cleared + " of " + (_cleared + _old.Count);
+
+    /// <summary>
+    /// Puts the progress of the current stage into Error. Stages without a text of their own leave
+    /// Error as it is.
+    /// </summary>
+    private void Report()
+    {
+        Error = _stage switch
+        {
+            Stage.Survey =>
+                "Checking the island for old services: area " +
+                (_sector + 1) + " of " + Zones + ".",
+            Stage.Archive =>
+                "Archiving the island's old services and contents before rebuilding.",
+            Stage.Removal =>
+                "Removing the island's old services: " + Tally() + " gone.",
+            Stage.Confirmation =>
+                "Confirming that no old island services remain: area " +
+                (_sector + 1) + " of " + Zones + ".",
+            _ => Error
+        };
+    }
+
+    /// <summary>
+    /// Adds the tally to a reason for waiting once any old actor has gone; before that the reason
+    /// is returned unchanged. The parentheses suit reasons with or without a closing full stop.
+    /// </summary>
+    private string Held(string reason) =>
+        _cleared == 0
+            ? reason
+            : reason + " (" + Tally() + " old services already gone)";
 
     internal void Step(bool idle, string idleReason)
     {
@@ -517,8 +587,11 @@
 
             // Scans one zone per step over the 3x3 block around the hub: _sector 0 gives offset
             // (-1,-1), 4 gives (0,0), 8 gives (1,1).
-            if (_sector < 9)
-            {
+            if (_sector < Zones)
+            {
+                // Set before the scan so that a failure inside it is attributed to the right pass.
+                _stage = _secondPass ? Stage.Confirmation : Stage.Survey;
+                Report();
                 Vector2s center = ZoneSystem.GetZone(
                     SharedTraderHubSpace.Center);
                 Vector2s zone = new Vector2s(
@@ -570,6 +643,7 @@
                 return;
             }
 
+            _stage = Stage.Preconditions;
             if (_old.Count > 0 || _legacyEvidence)
             {
                 // Authorization is re-queried at most once per second.
@@ -590,28 +664,30 @@
                         Debug.Log("Beyond island legacy compatibility selected; native services, property, stock and claims retained without a destructive reset.");
                         return;
                     }
-                    Error = "This world's interrupted island reset needs its original owner authorization. Existing evidence remains intact.";
+                    Error = Held("This world's interrupted island reset needs its original owner authorization. Existing evidence remains intact.");
                     return;
                 }
             }
 
             // Destructive stages require the caller's idle flag and the service's own idle check.
+            // Either can fail halfway through removal, so the reason carries the tally.
             if (!idle)
             {
-                Error = idleReason.Length > 0 ? idleReason
-                    : "The island rebuild waits for an empty refuge with no arriving visitors.";
+                Error = Held(idleReason.Length > 0 ? idleReason
+                    : "The island rebuild waits for an empty refuge with no arriving visitors.");
                 return;
             }
             if (!Pov6IslandServices.ResetIdle(_old, out string refusal))
             {
-                Error = refusal; return;
-            }
-
-            Error = "Archiving the island's old services and contents before rebuilding.";
+                Error = Held(refusal); return;
+            }
+
             // The archive must finish before intent is recorded with its manifest path;
             // destruction starts only on a later step.
             if (!_intent)
             {
+                _stage = Stage.Archive;
+                Report();
                 if (_archive == null)
                     _archive = new Pov67IslandArchive(
                         Pov6IslandTransactions.LegacyWorldDirectory,
@@ -623,14 +699,19 @@
                 return;
             }
 
-            // One actor is handled per step; a vanished head is dequeued and the marker cleared.
+            // One actor is handled per step; a vanished head is dequeued and counted, and the
+            // marker cleared.
             if (_old.Count > 0)
             {
+                _stage = Stage.Removal;
                 ZDOID uid = _old.Peek();
                 ZDO actor = ZDOMan.instance.GetZDO(uid);
                 if (actor == null || !actor.IsValid())
                 {
-                    _old.Dequeue(); _destroying = ZDOID.None; return;
+                    _old.Dequeue(); _destroying = ZDOID.None;
+                    _cleared++;
+                    Report();
+                    return;
                 }
                 string service = actor.GetString("mellarel.beyond.pov6.island.service", "");
                 // Identity is re-verified against the census; any change becomes fatal and nothing
@@ -649,7 +730,7 @@
                 {
                     if (!Pov6IslandTransactions.ResetAuthorized(true))
                     {
-                        Error = "The island reset's owner authorization is missing; old contents remain intact.";
+                        Error = Held("The island reset's owner authorization is missing; old contents remain intact.");
                         return;
                     }
                     Pov6IslandTransactions.ArchiveResetActor(actor);
@@ -657,6 +738,8 @@
                     ZDOMan.instance.DestroyZDO(actor);
                     _destroying = uid;
                 }
+                // Also reached while waiting for the actor to vanish; it is not counted until then.
+                Report();
                 return;
             }
 
@@ -664,9 +747,13 @@
             // legacy actors go through the same destroy path before completion.
             if (!_secondPass)
             {
-                _secondPass = true; _sector = 0; _seen.Clear(); return;
+                _secondPass = true; _sector = 0; _seen.Clear();
+                _stage = Stage.Confirmation;
+                Report();
+                return;
             }
             // Completion is recorded only after the second scan finds nothing left to destroy.
+            _stage = Stage.Completion;
             Pov6IslandTransactions.CompleteReset();
             _completed = true;
             Ready = true;
@@ -677,7 +764,10 @@
             // Any exception becomes fatal, with its message kept as both the fatal reason and
             // Error.
             _fatal = Error = ex.GetBaseException().Message;
-            Debug.LogWarning("Beyond island rebuild paused; originals retained: " + Error);
+            // The warning names the stage and the tally, because a failure during or after removal
+            // no longer leaves every original in place.
+            Debug.LogWarning("Beyond island rebuild paused at stage " + _stage + " (" + Tally() +
+                " old services gone); remaining originals retained: " + Error);
         }
     }
 }
